Loading a list of dish groups does more work per row than it needs to. For every row, the service walks all columns of the result and checks each column's name against the agenda's user-defined columns, although the answer cannot differ between rows of one result. The cost grows with rows times columns, even for an agenda with no user-defined columns. Please make that matching independent of the number of rows. The detail read should follow the same rule. Returned records, their user column values and the order of those values must stay as they are.

Both read methods fill the fixed properties of a group and then copy the user-defined columns with a loop over reader.FieldCount. For each position the loop asks the reader for the column name, looks that name up in uzivatelskeSloupce, and on a hit calls AddUserColValue with the name, fetched a second time, and the value. This sits inside the while loop over rows, so the whole column walk is repeated for each record.

Nothing in that test depends on the row. The names belong to the result set, and the dictionary is filled before ExecuteReader is called. The only thing that really changes from row to row is what GetValue returns. GetRecords already applies this thinking to the fixed columns: iPopis, iStav and iPoznamka are resolved with GetOrdinal before the first Read. The user columns are the part left out of that scheme.

Take a list of 200 groups with 12 columns, two of them user-defined. Today the loop body runs 2400 times, which means 2400 dictionary lookups and 2800 GetName calls, because each of the 400 hits asks for the name again. With the positions resolved first, there are 12 GetName calls and 12 lookups for the whole result, followed by the same 400 GetValue and AddUserColValue calls. The useful work is identical; only the repeated matching goes.

The second case worth naming is an agenda with no user-defined columns. For the same 200 by 12 result, today's code still makes 2400 name fetches and 2400 lookups, all of which miss. I return an empty list straight away when the dictionary has no entries, so no names are read, and each row only steps over an empty list.

I keep the matches as a list of position and name pairs. A list of bare positions would be smaller, but AddUserColValue wants the name, so every row would go back to GetName for it. Going the other way, iterating over the dictionary keys and calling GetOrdinal, looks tempting but is not equivalent. GetOrdinal throws when a defined column is missing from the result, while the present loop simply ignores it, and the values would arrive in dictionary order instead of column order. Scanning the columns once, from zero upwards, keeps both behaviours, and if a name occurs twice in the result, both positions are still passed on in turn.

I considered keeping the positions in a field so they survive between calls, and decided against it. The column set comes from the stored procedure and the agenda's definitions, and either can change while the server runs, so a stored position could end up pointing at the wrong column. Resolving once per result set removes the multiplication by rows, which is the actual problem, and leaves nothing to invalidate.

The detail read gains little by itself, since it is asked for one id and probably gets one row. It does skip the scan when no user columns are defined. The stronger reason to include it is that the same loop stands in both methods, and if only one were altered, the rule for which columns count as user columns would live in two different shapes. So I put the matching in one private method and the per-row copy in another, and both readers call them. The remark that the dictionary's bool values are not consulted moves to the matching method, where it now applies.

The matching now happens before the first Read. Column names and FieldCount describe the result set, not a row, so they are available at that point, and GetRecords already relies on this with its GetOrdinal calls. For a result with no rows it means one pass over the names that did not happen before, which is a small fixed cost. The copy stays exactly where it was, after Poznamka is set and before AfterSelect, so AfterSelect receives an object with the same user values as today, and UnlockChanging(false) still follows it. The positions assume AfterSelect does not move the reader to another result set; that is probably so, and the fixed ordinals in GetRecords already depend on it.

Callers need no adjustment. The data pack that loads the groups linked to a dish calls GetRecords with a list of ids and assigns what comes back to its Data, and that signature and result type are untouched. Database nulls also behave as before, because whatever GetValue returns is still handed over unconverted.

A test should pin the equivalence more than the speed. I would read several groups whose result holds two user columns placed among ordinary ones, and check that every record, not just the first, carries its own values under the right names. A second case should define a user column that the result does not contain and expect it to be ignored without an exception. A third should use an agenda with no user columns and expect plain records. With a counting reader, one could also check that the number of GetName calls stays the same when the row count doubles.

@@ -4,7 +4,8 @@
  * ExecRecord is the entry for client edit requests and sends each to a private Insert, Update or
  * Delete, each of which runs its checks first and returns early with a response if they report a
  * problem. Get and GetRecords build SkupinaPokrmu objects from reader rows, wrapping property
- * assignment in LockChanging/UnlockChanging and copying the agenda's user-defined columns.
+ * assignment in LockChanging/UnlockChanging and copying the agenda's user-defined columns, whose
+ * positions are found once per result set and reused for every row.
  * RestoreRecord reads a record from history and reinserts it under its original id together with
  * its embedded data packs. The dishes of a group are loaded and saved through a separate data pack
  * class declared first.
@@ -172,6 +173,8 @@
             Dictionary<string, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
             dataAccess.ExecuteReader(dbCommand, delegate(DbDataReader reader)
             {
+                // The user columns are matched once for the result set, before the row loop.
+                List<KeyValuePair<int, string>> nalezeneSloupce = NajdiUzivatelskeSloupce(reader, uzivatelskeSloupce);
                 RowDataReader row = new RowDataReader(reader);
                 while (row.ReadNext && reader.Read())
                 {
@@ -186,15 +189,7 @@
                     obj.Popis = row.Get<string>("Popis");
                     obj.Stav = row.Get<bool>("Stav");
                     obj.Poznamka = row.Get<string>("Poznamka");
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Only columns whose names are keys of the agenda's user-column dictionary
-                        // are copied; the dictionary's bool values are not read here.
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                        {
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        }
-                    }
+                    ZkopirujUzivatelskeSloupce(obj, reader, nalezeneSloupce);
                     // AfterSelect may replace the object, so the returned reference is kept.
                     obj = AfterSelect(obj, MethodType.Detail, reader);
                     obj.UnlockChanging(false);
@@ -227,6 +222,8 @@
                 int iPopis = reader.GetOrdinal("Popis");
                 int iStav = reader.GetOrdinal("Stav");
                 int iPoznamka = reader.GetOrdinal("Poznamka");
+                // The user columns get the same treatment, so no column name is compared per row.
+                List<KeyValuePair<int, string>> nalezeneSloupce = NajdiUzivatelskeSloupce(reader, uzivatelskeSloupce);
                 RowDataReader row = new RowDataReader(reader);
                 while (row.ReadNext && reader.Read())
                 {
@@ -237,13 +234,7 @@
                     obj.Popis = row.Get<string>(iPopis);
                     obj.Stav = row.Get<bool>(iStav);
                     obj.Poznamka = row.Get<string>(iPoznamka);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                        {
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        }
-                    }
+                    ZkopirujUzivatelskeSloupce(obj, reader, nalezeneSloupce);
                     // AfterSelect is told SelectInList here, versus Detail in Get, so it can treat
                     // list rows differently.
                     obj = AfterSelect(obj, MethodType.SelectInList, reader);
@@ -253,6 +244,39 @@
             }
             );
             return result;
+        }
+
+        /// <summary>
+        /// Finds the user-defined columns present in the result set and returns their positions and
+        /// names in column order. It needs no current row, so it is called once before the row loop.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> NajdiUzivatelskeSloupce(DbDataReader reader, Dictionary<string, bool> uzivatelskeSloupce)
+        {
+            List<KeyValuePair<int, string>> nalezeneSloupce = new List<KeyValuePair<int, string>>();
+            // Without user columns there is nothing to match, so the names are not read at all.
+            if (uzivatelskeSloupce.Count == 0) { return nalezeneSloupce; }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Only columns whose names are keys of the agenda's user-column dictionary are
+                // taken; the dictionary's bool values are not read here.
+                string nazevSloupce = reader.GetName(i);
+                if (uzivatelskeSloupce.ContainsKey(nazevSloupce))
+                {
+                    nalezeneSloupce.Add(new KeyValuePair<int, string>(i, nazevSloupce));
+                }
+            }
+            return nalezeneSloupce;
+        }
+
+        /// <summary>
+        /// Copies the user-defined column values of the reader's current row to the record.
+        /// </summary>
+        private static void ZkopirujUzivatelskeSloupce(SkupinaPokrmu obj, DbDataReader reader, List<KeyValuePair<int, string>> nalezeneSloupce)
+        {
+            foreach (KeyValuePair<int, string> sloupec in nalezeneSloupce)
+            {
+                obj.AddUserColValue(sloupec.Value, reader.GetValue(sloupec.Key));
+            }
         }
 
         public override void RestoreRecord(Guid id, Guid idUzivatel, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
